Hyperlinks in our labels are only underlined while the mouse is over them. That suits most screens, but some labels (short link-only notices, for example) need their links to look clickable without hovering. Today the hover-only styling is forced on every label with no way out. Please add a per-label option to keep hyperlinks underlined all the time. The current hover-only look stays the default.

The label's custom view info overrides DisplayText. Whenever StringInfo and its Blocks exist, it finds the link under the mouse with GetLinkByPoint(MousePosition). Every other block of type StringBlockType.Href gets its font replaced by a cached copy with FontStyle.Underline masked out. Only the hovered link keeps the underline that DevExpress gives hyperlinks by default. Nothing on the control can turn this off, so a label that wants the normal, always-underlined links cannot have them.

I want a public boolean on the control that callers can set like ClickThrough or FontSemibold, from designer files or from code that builds a label with an object initializer. When it is false the behaviour is unchanged. When it is true the view info skips the underline-stripping loop entirely and goes straight to base.DisplayText, so DevExpress renders its stock underlined links.

The view info needs to reach the owning control to read the flag. Its constructor already receives the control as a BaseStyleControl, so I store it as an IxridexLabelControl with an `as` cast. Other routes suggest themselves, such as a setter that pushes the value into the view info, or recreating the view info when the flag changes. Both couple the two classes more tightly for no gain. Reading the owner's property on each DisplayText call is cheap and always current. If the base constructor happens to touch DisplayText before my field is assigned, the owner is still null. A null owner counts as "not always underlined", which is exactly today's behaviour.

I make the option a plain auto-property with [DefaultValue(false)], matching ClickThrough. This keeps existing designer code and every current construction site unchanged, and none of them opts in. There is one edge case. Once the loop has mutated a block's font with SetFontInfo, flipping the flag to true at runtime probably leaves that block plain until the text is laid out again. For that reason the summary says to set the option when the label is initialized, which is how every current caller configures its labels. The OnMouseMove refresh stays as it is. It is redundant when links are always underlined, but removing it is not part of this option.

Take a label whose text has two hyperlinks, with the mouse over the first. Under the present lines, or with the option false, the second link loses its underline and the first keeps it. With the option true, neither block is touched and both stay underlined. Moving the mouse off both links gives two plain links today, and still two underlined links with the option set. A test should pin both states. One case builds the label with the flag at its default and checks that non-hovered Href blocks lack FontStyle.Underline after DisplayText is read. The other sets the flag and checks that those blocks keep it.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// Whether hyperlinks stay underlined at all times instead of only while the mouse is over them.
+        /// Set this when the label is initialized.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Hyperlinks in the label are always underlined, not only while the mouse is over them.")]
+        public bool AlwaysUnderlineHyperlinks
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// If super-classed, use this method instead.
         /// </summary>
         /// <param name="e"></param>
@@ -156,8 +168,16 @@
 
         internal class IxridexLabelControlViewInfo : LabelControlViewInfo
         {
+            private readonly IxridexLabelControl owner;
+
             public IxridexLabelControlViewInfo(BaseStyleControl control) : base(control)
             {
+                owner = control as IxridexLabelControl;
+            }
+
+            private bool AlwaysUnderlineHyperlinks
+            {
+                get { return owner != null && owner.AlwaysUnderlineHyperlinks; }
             }
 
             public override string DisplayText
@@ -166,7 +186,8 @@
                 {
                     // The below is nearly always a no-op because we don't need the hyperlinks to be underlined. We
                     // have observed it throwing occasionally when shutting down the software.
-                    if (StringInfo != null && StringInfo.Blocks != null)
+                    // When the owner asks for always-underlined hyperlinks, the default styling is left untouched.
+                    if (StringInfo != null && StringInfo.Blocks != null && !AlwaysUnderlineHyperlinks)
                     {
                         // Every hyperlink except the one under the mouse loses its underline, so
                         // only the hovered link is underlined.
